When the evaluation operator of one relationship is changed, the whole condition tree should follow. Today, if a business rule refuses the new operator for another relationship in that tree, some relationships already hold the new value and others keep the old one, with no change notification. A refused change must leave every relationship in the tree as it was, so that the tree keeps one shared operator.

SetPropertyInternal calls PreValidate for this relationship only. If the operator differs, it assigns this.evaluationOperator and then calls UpdateOperatorForAllRelationships, which starts at the root condition of the enclosing ConditionalAction. The walk probably goes through the EvaluationOperator property of each node, so every other relationship meets its own PreValidate only when the walk reaches it. By then at least this node has been changed. The result of PreValidate is ignored, so a refusal must arrive as an exception. That exception leaves SetPropertyInternal before RaisePropertyChangeAndMarkDirty, and nothing restores the field.

Take a root R with two nested relationships A and B, all on Or, where B holds two conditions on the same object. Someone sets And on A. If the rule judges each relationship by its own children, A passes and its field becomes And, R follows, and B is refused. The tree is left with A and R on And and B on Or, and A is neither marked dirty nor announced. With the new order, R, A and B are all asked about And before any field is assigned. B refuses, and all three stay on Or. If B has no such pair, every check passes and all three end on And, as they do now.

I prefer validating first to catching the exception and restoring the old operators. A rollback would have to remember the value of each node the walk has touched, and it would have to go through the same validated setter or around it. Checking first needs no undo. The check asks the same question as the existing one, with the same arguments to PreValidate, so it should not refuse a change that succeeds today. I still have to confirm that the rule judges the proposed value and does not depend on operators already changed elsewhere in the tree.

The check must start from the root, because a change on a nested relationship also reaches its ancestors and siblings. The validation and the update therefore have to agree on the starting node, so both take it from GetRootRelationship, which keeps the existing cast. A relationship without an enclosing ConditionalAction still fails there, but now before its field is assigned. The check sits inside the comparison with the current operator, so setting an unchanged value does not trigger it. Nested assignments during the update probably repeat the check, which costs some extra rule calls. Condition trees are usually small, so I accept that rather than add a flag to suppress them.

A test should build the R, A and B tree, set And on A, expect the refusal, and assert that all three relationships still report Or and that no property change was raised. It should repeat this with the change made on R, and with the offending pair one level deeper. A tree without duplicates should still end entirely on And.

@@ -274,8 +274,28 @@
         /// </summary>
         void UpdateOperatorForAllRelationships(EvaluationOperator evaluationOperator)
         {
-            Relationship relationship = (Relationship)((ConditionalAction)this.GetAncestorObject(ObjectType.ConditionalAction)).Condition;
-            relationship.UpdateOperatorForAllRelationshipsInternal(evaluationOperator);
+            this.GetRootRelationship().UpdateOperatorForAllRelationshipsInternal(evaluationOperator);
+        }
+
+        /// <summary>
+        /// Returns the root condition of the enclosing ConditionalAction, which holds the entire tree.
+        /// </summary>
+        Relationship GetRootRelationship()
+        {
+            return (Relationship)((ConditionalAction)this.GetAncestorObject(ObjectType.ConditionalAction)).Condition;
+        }
+
+        /// <summary>
+        /// Runs the business rules for the new operator on this relationship and on every
+        /// Relationship below it, without changing any of them.
+        /// </summary>
+        void ValidateOperatorForAllRelationshipsInternal(EvaluationOperator evaluationOperator)
+        {
+            BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, EVALUATION_OPERATOR_NAME, evaluationOperator);
+            foreach (Relationship relationship in this.GetConditions().OfType<Relationship>())
+            {
+                relationship.ValidateOperatorForAllRelationshipsInternal(evaluationOperator);
+            }
         }
 
         #endregion
@@ -330,6 +350,8 @@
             BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, propertyName, propertyValue);
             object oldPropertyValue;
 
+            // The whole tree is validated before the first field is assigned, so a refused
+            // operator leaves every relationship unchanged.
             // The field is assigned before propagation, so this node already holds the new
             // operator when the tree walk reaches it. The event is raised only after the whole
             // tree is updated. An unchanged operator does nothing, but the old value is still
@@ -339,6 +361,7 @@
                 oldPropertyValue = this.evaluationOperator;
                 if (this.evaluationOperator != (EvaluationOperator)propertyValue)
                 {
+                    this.GetRootRelationship().ValidateOperatorForAllRelationshipsInternal((EvaluationOperator)propertyValue);
                    this.evaluationOperator = (EvaluationOperator)propertyValue;
                     this.UpdateOperatorForAllRelationships((EvaluationOperator)propertyValue);
                    this.RaisePropertyChangeAndMarkDirty(EVALUATION_OPERATOR_NAME);
